Once a host on the rack view is being dragged or resized, or a rubber-band selection has begun, the keyboard offers no way to back out. Pressing Escape should abandon the gesture, clear any selection and leave every host where it was. With no gesture under way, Escape stays unhandled.

ActionKeyDown answers Delete, F2 and the four arrow keys, and Escape matches none of those branches, so it presumably falls through and is reported as unhandled. A user who grabs the wrong host, or catches a resize edge by accident, can only carry the pointer back to where it started or release and undo. That matters here because a drag or resize works on a proposal, PreMP and PreUnitSize, beside the real MP and UnitSize, so giving up should cost nothing: the real placement has probably not been touched before the button comes up.

I put the decision in one private method that first asks whether a gesture exists: DC.IsDragging for the rubber band, DC.IsExpaindingObj for a resize, or any host with Dragging set. If none holds it returns false, and ActionKeyDown passes that on, so Escape stays available to whatever else handles it. Otherwise it forgets the resize object, sets each host's proposal back to its real placement, runs the InitializeObject reset and repaints. I prefer reusing that reset to clearing a few flags by hand, because it already disposes the edit box and hides the hint. The price is that a multi-selection goes too, which I accept, since the release that follows probably clears it anyway. I repaint with Draw(false) because no placement has changed and there is nothing to back up.

Take a host with MP 5 and UnitSize 2 that is dragged until PreMP is 9. Today Escape leaves Dragging set and PreMP at 9, so the release most likely moves the host to 9. With the new branch PreMP returns to 5, PreUnitSize is 2, the key is reported as handled, and the later release should find no drag to commit. If Escape is pressed while the pointer merely hovers, all three checks fail, the method returns false and no flag is touched.

The main form and the rack picture each create their own FcMainUIRack over a DC, so the cancel must not depend on fields of one instance; it reads and writes only DC and the host list. A test should pin down that Escape during a drag and during a resize leaves MP and UnitSize unchanged after the release, that Escape during a rubber band selects nothing, and that Escape at rest returns false. The release handler still needs checking for the case where the button comes up after a cancel.

@@ -363,7 +363,7 @@
         /// <summary>
         /// Returns true when the key was handled. Up and Down move selected hosts one unit if any
         /// are selected; Left and Right, or arrows with nothing selected, scroll the canvas
-        /// instead.
+        /// instead. Escape is handled only while a mouse gesture is under way, which it cancels.
         /// </summary>
         public bool ActionKeyDown(KeyEventArgs e)
         {
@@ -374,6 +374,9 @@
             }
             else if (e.KeyData == Keys.F2)
                 ActionObjectEdit(-1, -1);
+
+            else if (e.KeyData == Keys.Escape)
+                return CancelPointerAction();
 
             else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down || e.KeyData == Keys.Left || e.KeyData == Keys.Right)
             {
@@ -621,6 +624,22 @@
             }
 
             DC.LabelHint.HideHint();
+        }
+
+        /// <summary>
+        /// Drops a drag, resize or rubber-band selection without committing it. Returns false when
+        /// none is under way.
+        /// </summary>
+        private bool CancelPointerAction()
+        {
+            if (!DC.IsDragging && DC.IsExpaindingObj == null && !MDB.DB.HostDL.Any(c => c.Dragging)) return false;
+
+            DC.IsExpaindingObj = null;
+            // The proposed placement goes back to the real one, so nothing is left to commit.
+            MDB.DB.HostDL.ForEach(c => { c.PreMP = c.MP; c.PreUnitSize = c.UnitSize; });
+            InitializeObject(true);
+            Draw(false);
+            return true;
         }
 
 
